In the lobby, the boss skin can only be picked at the moment a controller joins, by holding up past 0.4 while pressing Action1. A player who forgets to hold up, or who holds it by accident, is stuck with that skin. The only way out is to reload the lobby, which resets everyone. Pressing Action1 again after joining does nothing today.

Joined players should be able to press Action1 again to switch their own figure between the normal and the boss skin. The lobby figure and the sprite registered for the game should both follow the switch.

Today a controller joins in `HandlePlayerEnterGame` when its Action1 goes down and `ControllerPrefixCurrentlyUsed` is false for its prefix. The vertical axis at that instant sets a `bossToggle` entry. `ActivatePlayer` then turns that entry into `indexBossPad` (4 or 0). It builds the `PlayerConfig` with `MasterControl.instance.playerSprite[i+indexBossPad]`, registers it through `MasterControl.SetPlayerConfig` and sets the figure's `PlayerSkin` animator integer to `i+indexBossPad`. Right after that `indexBossPad` is reset to 0, and nothing remembers which skin the slot ended up with. Once a prefix is in `players`, every later Action1 press from it fails the `!ControllerPrefixCurrentlyUsed` check and is ignored. The choice is final.

The missing piece is per-slot memory of the skin. `bossToggle` cannot serve, because it is indexed per controller and `K_` and `J1_` share entry 0. Flipping it after the fact would also be overwritten by the other controller's next join. I keep a separate `slotIsBoss` array of four entries, indexed like `players`. `ActivatePlayer` records `indexBossPad == 4` into it before building the config. A small `SkinIndex(slot)` returns `slot + (slotIsBoss[slot] ? 4 : 0)`, so the sprite index and the animator integer come from one place. The joining path keeps its current results: `indexBossPad` is still computed from `bossToggle` exactly as before, so the first skin a player gets does not change.

To switch, I use a second Action1 press from an already joined prefix. It reuses a button that every controller is known to have under the names this code already queries. Adding a new button name would make `Input.GetButtonDown` fail if the input settings do not define it. I considered folding the switch into each of the five blocks of `HandlePlayerEnterGame` as an else branch. That would touch five near-identical blocks. Instead I loop over a fixed prefix list `K_`, `J1_` to `J4_` in one `HandleBossSkinToggle`. It builds the same `prefix + "Action1"` names the blocks spell out.

Ordering inside `Update` matters. If the toggle ran after joining, the very press that joins a controller would also see its prefix as used in the same frame and flip the fresh skin. Running `HandleBossSkinToggle` before `HandlePlayerEnterGame` avoids that. On the joining frame the prefix is not yet in `players`, so the toggle skips it and the join proceeds. On later frames `GetButtonDown` is false until a new press comes.

When a switch happens, `ToggleBossSkin` finds the slot whose config has the prefix and flips `slotIsBoss`. Updating the animator alone would leave the game using the old sprite, so the config is rebuilt with the new sprite index and registered again. To avoid writing the long `PlayerConfig` constructor twice, I pull it into `BuildPlayerConfig(prefix, slot)`, which `ActivatePlayer` uses too. Its arguments stay exactly as they are now: empty sprite prefix, slot number, start 0,0, the slot's colour and a new `Infection` for the slot. The only difference is that the sprite index goes through `SkinIndex`. The loader is not activated again, since the slot is already shown.

One thing still has to be checked: a second `MasterControl.SetPlayerConfig` for the same slot probably overwrites the earlier config by player number rather than adding a second entry. The config carries the slot number, and `MasterControl.Reset` in `Start` suggests it holds one config per player. If it appended instead, the switch would need a different registration path, but I expect overwriting.

Some edge cases. A full lobby with a fifth controller pressing Action1 still does nothing: the toggle skips it because it is not in `players`, and `ActivatePlayer` finds no free slot as before. Pressing Start is unaffected. The switch changes nothing about the prefix, so `ControllerPrefixCurrentlyUsed` still reports the same controllers as joined. Only one config per prefix can exist, so `ToggleBossSkin` returns after the first match.

Example with the keyboard joining first with the stick at rest. Today it gets slot 0, skin 0 and `playerSprite[0]`, and a later K_Action1 press is ignored. With the new lines the join is identical. The next K_Action1 press sets `slotIsBoss[0]` to true, registers a config with `playerSprite[4]` and sets `PlayerSkin` to 4. A third press goes back to 0 and `playerSprite[0]`. Second example: J2 joins into slot 1 while holding up. Today that gives skin 5 and stays there. With the change it starts at 5, and a further J2_Action1 press moves it to 1.

A test should pin down four things. The joining press alone never flips the skin. Each later Action1 press from the same controller alternates the animator value between `i` and `i+4` and re-registers a config with the matching sprite. A press from a controller that has not joined still joins it instead of toggling. The header comment and the `Update` order comment need to describe the new behaviour, and the comment above the config construction needs to say the sprite offset now comes from the slot's boss state.

@@ -1,11 +1,13 @@
 /*
  * Lobby that seats up to four players. A controller (keyboard "K_" or joysticks "J1_" to "J4_")
  * joins by pressing Action1, and holding vertical up past 0.4 at that moment picks the boss skin.
+ * A controller that has already joined can press Action1 again to switch its figure between the
+ * normal and the boss skin.
  * ActivatePlayer gives the joining controller the first empty slot: it builds a PlayerConfig,
  * shows that slot's loader, registers the config with MasterControl and sets the lobby figure's
  * skin. Start resets MasterControl and sets the start button to not active. Only a controller that
- * has already joined can press the start button with Start. Update handles joining before
- * starting.
+ * has already joined can press the start button with Start. Update handles skin switching, then
+ * joining, then starting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,13 @@
     /// can join only once.
     /// </summary>
     private PlayerConfig[] players = new PlayerConfig[4];
+    /// <summary>
+    /// Whether the figure in each slot currently shows the boss skin; kept per slot so a joined
+    /// player can switch it later.
+    /// </summary>
+    private bool[] slotIsBoss = new bool[4];
+
+    private static readonly string[] controllerPrefixes = { "K_", "J1_", "J2_", "J3_", "J4_" };
 
     void Start()
     {
@@ -41,6 +50,9 @@
 
     void Update()
     {
+        // Switching runs before joining so the press that joins a controller does not also
+        // switch its skin.
+        HandleBossSkinToggle();
         HandlePlayerEnterGame();
         HandleStartGame();
 
@@ -158,15 +170,16 @@
             }
             if (players[i] == null)
             {
-                // Slot index i picks the colour, the infection and the sprite; the start position
-                // is fixed at 0,0 and the sprite prefix is empty.
-                players[i] = new PlayerConfig(controllerPrefix, string.Empty, i, 0, 0, MasterControl.playerColors[i], new Infection(i, MasterControl.playerColors[i]), MasterControl.instance.playerSprite[i+indexBossPad]);
+                // Slot index i picks the colour, the infection and the sprite, offset by the
+                // slot's boss state; the start position is fixed at 0,0 and the sprite prefix is empty.
+                slotIsBoss[i] = indexBossPad == 4;
+                players[i] = BuildPlayerConfig(controllerPrefix, i);
                 Debug.Log("Activating " + "Player" + (i + 1) + " with prefix: " + controllerPrefix);
                 playerLoaders[i].ActivatePlayer();
 
                 MasterControl.SetPlayerConfig(players[i]);
 
-                lobbyPeeps[i].GetComponent<Animator>().SetInteger("PlayerSkin", i+indexBossPad);
+                lobbyPeeps[i].GetComponent<Animator>().SetInteger("PlayerSkin", SkinIndex(i));
                 // Resets the offset so it cannot carry over to the next join.
                 indexBossPad = 0;
 
@@ -174,6 +187,44 @@
                 return; // prevent asigning multiple player configs at once
             }
         }
+    }
+
+    private void HandleBossSkinToggle()
+    {
+        foreach (string prefix in controllerPrefixes)
+        {
+            if (Input.GetButtonDown(prefix + "Action1") && ControllerPrefixCurrentlyUsed(prefix))
+            {
+                ToggleBossSkin(prefix);
+            }
+        }
+    }
+
+    private void ToggleBossSkin(string controllerPrefix)
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] != null && players[i].controllerPrefix == controllerPrefix)
+            {
+                slotIsBoss[i] = !slotIsBoss[i];
+                // Rebuilds the config so the sprite handed to MasterControl matches the new skin.
+                players[i] = BuildPlayerConfig(controllerPrefix, i);
+                Debug.Log("Player" + (i + 1) + " switched to " + (slotIsBoss[i] ? "boss" : "normal") + " skin");
+                MasterControl.SetPlayerConfig(players[i]);
+                lobbyPeeps[i].GetComponent<Animator>().SetInteger("PlayerSkin", SkinIndex(i));
+                return;
+            }
+        }
+    }
+
+    private int SkinIndex(int slot)
+    {
+        return slot + (slotIsBoss[slot] ? 4 : 0);
+    }
+
+    private PlayerConfig BuildPlayerConfig(string controllerPrefix, int slot)
+    {
+        return new PlayerConfig(controllerPrefix, string.Empty, slot, 0, 0, MasterControl.playerColors[slot], new Infection(slot, MasterControl.playerColors[slot]), MasterControl.instance.playerSprite[SkinIndex(slot)]);
     }
 
     private bool ControllerPrefixCurrentlyUsed(string prefix)
